Requests to the SSO server always run under the HTTP client's built-in timeout, and an installation has no way to change it. When the SSO server hangs, a request that depends on it waits that long. Operators should be able to set an optional Sso:timeoutSeconds value, a whole number of seconds, that applies to every SSO API client. Without the setting, behaviour must stay as it is today. A value that cannot be used as a timeout should not break startup or requests: it should produce a warning in the log, and the built-in timeout should remain in force.

AddApiClient registers each typed client with a lambda that sets one property, BaseAddress, from the SSO URL. Nothing there touches Timeout, so every client that the factory builds keeps whatever HttpClient starts with. That default is generous, which suits a general-purpose client but is a long wait for a call that someone signing in may be sitting behind. The registration helpers are private and take only the services and the URL, so an installation cannot influence the limit from outside.

The need is for an operator's choice, so configuration is the natural source. The right limit depends on the network and on the server being called, and neither is known when the program is built. An extra argument on AddSsoServices would put the decision in startup code and still leave somebody to read it from somewhere. That method already hands over both a configuration and a logger, which is all that reading a setting and complaining about a bad one requires. Its signature can therefore stay as it is.

I read the value straight from configuration under the Sso section and leave the settings class behind GetSsoConf alone. Adding a property there would spread a small option over two files, and a typed numeric property would probably make a malformed value fail during binding, where I want a warning. The unit goes into the key name, because a bare "timeout" invites people to write milliseconds.

The parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so the result does not depend on the server's locale, and "-5", "1.5" and " 5 " are all refused. Zero parses but has to be refused as well, since HttpClient rejects a zero timeout. There is an upper bound too: HttpClient does not accept more than int.MaxValue milliseconds, so the largest whole number of seconds is int.MaxValue / 1000, which is 2147483. Checking both ends up front matters because the lambda runs when a client is created. An out-of-range value let through would throw then, far from the setting that caused it.

Take "Sso:timeoutSeconds" set to "5". Under the present lines the key is never read here, and both IAuthApiClient and IProductsKitsApiClient get a client with only BaseAddress set. Under the new lines the value becomes a TimeSpan of five seconds and each created client has Timeout set to it. With "2147484" the number parses as an int but exceeds the bound, so a warning is logged, the result is null, and Timeout is left untouched.

Null is the signal for "not configured", and the lambda assigns Timeout only when there is a value. I prefer that to writing the platform's default into this code as a fallback constant: a copied number would pin today's default and could drift from the platform's. It also makes the compatibility argument short. With the key absent or empty, the lambda does exactly what it does now, and no warning appears, because leaving out an optional setting is not a mistake.

One value for all SSO clients is enough. Both registrations point at the same base URL, so a separate limit per client would add keys without a clear reason. The setting is read once, while services are being registered, so a change to it takes effect after a restart, as a change to the URL passed into these helpers does. When the limit is hit, HttpClient cancels the request in the same way as it does for its default timeout. Callers meet no new kind of failure, only an earlier one, though how the API clients handle that cancellation still has to be checked before recommending very small values.

Tests should build a provider from in-memory configuration and look at the Timeout of the HttpClient each typed client receives. The cases worth pinning are a missing key and an empty one, both leaving the default and logging nothing about the timeout; "5" giving five seconds on both clients; "2147483" being accepted; and "0", "-5", "abc" and "2147484" each logging a warning and leaving the default in place.

@@ -2,9 +2,11 @@
  * Registers the SSO HTTP clients and the product kits service, but only when an SSO URL is
  * configured. AddSsoServices first trims the configured URL to scheme, host and port and writes
  * the result back into configuration. It then registers a typed HttpClient with that base address
- * for each API client, and ProductsKitsService as a singleton.
+ * for each API client, and ProductsKitsService as a singleton. The optional Sso:timeoutSeconds
+ * setting limits how long a request of those clients may take.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Welletec.Polynom.Web.Sso.ApiClients;
 using Welletec.Polynom.Web.Sso.ApiClients.Interface;
 using Welletec.Polynom.Web.Conf;
@@ -30,7 +32,7 @@
             }
 
             services.AddHttpClient();
-            services.AddSsoApiClients(ssoUrl);
+            services.AddSsoApiClients(ssoUrl, GetSsoTimeout(configuration, logger));
             services.AddSingleton<ProductsKitsService>();
 
             return services;
@@ -72,13 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional Sso:timeoutSeconds setting, a whole number of seconds.
+        /// Returns null when it is absent or unusable, so that HttpClient keeps its own default.
+        /// </summary>
+        private static TimeSpan? GetSsoTimeout(IConfiguration configuration, ILogger logger)
+        {
+            // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+            const int maxSeconds = int.MaxValue / 1000;
+
+            var value = configuration["Sso:timeoutSeconds"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                && seconds > 0
+                && seconds <= maxSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            logger.LogWarning(
+                "SSO timeout '{Timeout}' ignored: expected whole seconds from 1 to {MaxSeconds}.",
+                value,
+                maxSeconds);
+            return null;
+        }
+
         private static IServiceCollection AddSsoApiClients(
             this IServiceCollection services,
-            string ssoUrl)
+            string ssoUrl,
+            TimeSpan? timeout)
         {
             services
-                .AddApiClient<IAuthApiClient, AuthApiClient>(ssoUrl)
-                .AddApiClient<IProductsKitsApiClient, ProductsKitsApiClient>(ssoUrl);
+                .AddApiClient<IAuthApiClient, AuthApiClient>(ssoUrl, timeout)
+                .AddApiClient<IProductsKitsApiClient, ProductsKitsApiClient>(ssoUrl, timeout);
 
             return services;
         }
@@ -90,7 +123,8 @@
         /// </summary>
         private static IServiceCollection AddApiClient<TClient, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementation>(
             this IServiceCollection services,
-            string ssoUrl)
+            string ssoUrl,
+            TimeSpan? timeout)
             where TClient : class
             where TImplementation: class, TClient
         {
@@ -98,6 +132,10 @@
                 .AddHttpClient<TClient, TImplementation>(client =>
                 {
                     client.BaseAddress = new Uri(ssoUrl);
+                    if (timeout.HasValue)
+                    {
+                        client.Timeout = timeout.Value;
+                    }
                 });
 
             return services;
